The tray window usually runs hidden, so a drop or failure of the main VPN only shows as a change of tray icon colour that is easy to miss. Users should get a tray notification when the main VPN state changes while the window is hidden or minimised. Clicking the notification should open the window, and the tray menu should let them switch these notifications off.

Each poll ends in Render, which works out a state text from the snapshot. It is the main VPN state, or Starting or Service not available when no snapshot arrived. Render passes that text and a colour to SetTray, which swaps the tray icon and sets its tooltip. That is the only signal. When the program starts with --tray, the window stays hidden until the user opens it. A change from Connected to Reconnecting or Authentication failed then only turns the small icon orange or red. No one is told that the tunnel went down.

I want a balloon tip from the existing NotifyIcon whenever the main VPN state differs from the one last seen, but only while the window is hidden or minimised. When the window is open the labels already show the change. To do this Render must remember the previous state across polls. A new field, lastMainState, holds it. It takes only real main VPN states, never the null that comes from a missing snapshot. A short outage of the service therefore does not count as a change. When the service returns in the state it had before, no balloon appears, and when it returns in a different state, the user does hear of it. The first state ever seen fills the field silently, so startup gives no balloon. The preview instance renders its saved snapshot only after a first render with no snapshot, so the field is still null then and it never shows one.

I compare on main?.State and not on the derived state text. The derived text mixes in Starting and Service not available, and those would set off balloons for service problems that the notice label already covers. The balloon uses the product name as its title. Its text is "Main VPN: " plus the state, and a detail after an en dash when one exists, the same way the main VPN label builds it. Authentication failed gets the error icon and every other state the info icon. Clicking the balloon calls ShowUi, the same call as a left click on the tray icon.

The option is a checked "Show notifications" item in the tray context menu. It sits between Open and Exit, is on by default and toggles with CheckOnClick. It lasts only for the session. I keep it as a field so Render can read its Checked value. The menu disposes its items, so Dispose needs no change. The existing Open and Exit entries keep their handlers.

For example, suppose the window is hidden and one poll reports Connected, the next Reconnecting with an empty Detail. Today the icon goes from lime green to orange and nothing else happens. With the change, the first poll only records Connected, and the second shows a balloon reading "Main VPN: Reconnecting" with the info icon. A test should check that an unchanged state, a first snapshot or a visible window produces no balloon, and that a state after a null snapshot is compared with the last real state.

@@ -38,6 +38,12 @@
     private readonly Icon basis = Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application;
     private Icon? trayIcon;
     private Color trayColor;
+    /// <summary>
+    /// Last main VPN state seen in a snapshot; a change from it raises a tray balloon while the
+    /// window is hidden or minimised and notifications are switched on in the tray menu.
+    /// </summary>
+    private string? lastMainState;
+    private readonly ToolStripMenuItem notify = new("Show notifications") { CheckOnClick = true, Checked = true };
     private readonly Label notice = new() { AutoSize = true, ForeColor = Color.Firebrick, Anchor = AnchorStyles.Left | AnchorStyles.Right, Visible = false };
     private readonly Label details = new() { AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Right };
     private readonly Label mainVpn = new() { AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Right };
@@ -108,11 +114,14 @@
         ResumeLayout(false);
 
         menu.Items.Add("Open", null, (_, _) => ShowUi());
+        // Notifications are on by default and can be switched off for this session.
+        menu.Items.Add(notify);
         // Exit hides the tray icon first and closes through Application.Exit, which OnFormClosing
         // does not turn into a hide.
         menu.Items.Add("Exit", null, (_, _) => { tray.Visible = false; Application.Exit(); });
         tray.ContextMenuStrip = menu;
         tray.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) ShowUi(); };
+        tray.BalloonTipClicked += (_, _) => ShowUi();
         // The first Render has no snapshot and no problem, so the tray shows Starting in gray
         // until the first poll returns.
         Render(null, null);
@@ -234,6 +243,19 @@
             "Authentication failed" => Color.Red,
             _ => Color.Gray,
         }, product + ": " + state);
+
+        // Snapshots without a main VPN state leave lastMainState alone, so a service outage is
+        // not taken as a change; the first state seen is recorded without a balloon.
+        var mainState = main?.State;
+        if (mainState is not null && lastMainState is not null && mainState != lastMainState && notify.Checked
+            && (!Visible || WindowState == FormWindowState.Minimized))
+        {
+            tray.BalloonTipTitle = product;
+            tray.BalloonTipText = "Main VPN: " + mainState + (string.IsNullOrEmpty(main!.Detail) ? "" : " – " + main.Detail);
+            tray.BalloonTipIcon = mainState == "Authentication failed" ? ToolTipIcon.Error : ToolTipIcon.Info;
+            tray.ShowBalloonTip(5000);
+        }
+        if (mainState is not null) lastMainState = mainState;
     }
 
     private void EnableSelection() => connect.Enabled = disconnect.Enabled = delete.Enabled = Roles.CanUseProfiles(role) && SelectedId is not null;
